When building a test board fails part-way, the caller gets no board to dispose, so whatever was already started keeps running beside every later test on the shared engine. When the page side of the callbacks dies, a property change waiting for it can wait forever and the real cause stays hidden. A failed build should clean up after itself and still report its own error, together with any error from the cleanup. A property change should end with the page's error. Tests should be able to supply the board's page and pin down both failures.

Build starts a PageCallbacks as its first act, because that object only answers scripts sent after it is constructed. Everything else follows: creating the service, creating the activity, placing atoms, setting properties and saving scripts. The board reaches the caller only through the return at the very end. A test writes using var board = await Board.Build(...), so when anything between the first line and the return throws, the using variable never receives a value and nobody can stop the page that is already running.

That is more than untidiness. The page is constructed from the engine fixture, and the tests share that fixture, so an abandoned page probably goes on polling the same scripts and answering callbacks that belong to later boards. One failing build can then disturb tests that have nothing wrong with them, which is the hardest kind of failure to trace.

Board.Dispose has the matching weakness. It calls Activity.Dispose() and then _page.Dispose() in plain sequence. If the build stops before the activity is assigned, the first call is a null dereference and the page is never reached. If the activity exists but throws while shutting down, the page is skipped as well. So I cannot just call the present Dispose from a failure path; it has to cope with a half-built board first.

The second gap concerns a page that dies while the board is still waiting for it. Set hands back the task from SetAtomValues and nothing else. If the page's loop has ended with an error, a change that needs an answer probably never completes. The error sits in the loop's task, and only the Wait in PageCallbacks.Dispose would bring it out, but a test stuck in an await never gets as far as disposing.

For the build, I keep the body as it is and move it into a private method that fills a board it is given. Build then becomes a small frame: make the board, fill it, return it, and dispose it if filling throws. Wrapping the whole body in a try block would do the same job, but it would indent every line for no gain. The alternative of asking each test to create and dispose the page itself would push the burden onto every caller, and callers in other test classes use the two-argument Build and should go on doing so.

Disposing inside a catch has a trap of its own: if the cleanup throws, its exception replaces the one that explains the failure. I therefore catch the cleanup error separately and throw an AggregateException holding both, with the build's error first. When the cleanup succeeds, the original exception is rethrown unchanged. One consequence is that a build that fails because its page died reports the page's error twice, once directly and once through the dispose, which I accept in exchange for never losing either.

For the waiting side, I race the work against the page's loop. If the loop finishes first, awaiting it throws its error immediately; if it finished without an error, which is what a normal stop looks like, the method carries on awaiting the work as before. WhenAny prefers the work when both are already complete, so a finished change is not turned into a failure. Set passes its task through this, and its signature stays the same. This helps only with work that is really asynchronous: an engine call that blocks its thread while waiting for the page is not rescued.

Take a null name as the first example. Path.Combine rejects it with an ArgumentNullException before any activity exists. Under the present lines that exception reaches the caller while the page runs on. Under the new lines the same ArgumentNullException arrives, Dispose skips the missing activity, the page is stopped, and its loop is complete by the time the caller sees the error.

As the second example, take a page whose every answer throws an InvalidOperationException with the text "no answer", and a wait on work that takes thirty seconds. Awaiting such work directly lasts the full thirty seconds and mentions nothing about the page. With the race, the wait ends as soon as the loop has failed, and the exception carries that text. Disposing the page afterwards still throws an AggregateException, because the Wait there is untouched; I only extend its comment to say so.

To test the first case I need to look at the page after the build has failed, and the board that owns it is gone by then. An optional third parameter on Build solves that: a test can pass in its own page, which the board takes over, and existing calls compile and get a new page exactly as today. A small property tells whether the loop has ended. The same test then builds another board and clicks Hi, expecting "Hello there", so it also pins that the engine is usable after a failure.

The second test avoids starving the engine. If the failing page were the board's only page, placing an atom could block and hang the test instead of failing it. So I run the failing page beside a board that has its own healthy one. Both should see the same callbacks, the healthy page answers them, and the failing one breaks on the first it handles. This relies on a build sending at least one callback, which placing and measuring text probably guarantees; if it did not, the thirty-second limit would fail the test cleanly.

I leave the order inside Board.Dispose alone, since callbacks made while the activity shuts down still need answers. A finally block around the activity's disposal keeps that order and guarantees the page's turn. I also do not try to restart a failed loop or send a substitute answer, because either would hide the very error these changes are meant to bring forward.

@@ -119,6 +119,38 @@
         Assert.Same(question.Answers[1], question.SelectedAnswer);
         Assert.Null(other.SelectedAnswer);
     }
+
+    [Fact]
+    public async Task ABoardThatFailsToBuildStopsItsPageAndTheNextBoardWorks()
+    {
+        var page = new PageCallbacks(engine);
+        // Without a name there is no project path, so the build fails before it has an activity.
+        await Assert.ThrowsAsync<ArgumentNullException>(() => Board.Build(engine, null!, page));
+        Assert.True(page.Stopped);
+        // The failed build must leave the shared engine usable.
+        using var board = await Board.Build(engine, "AfterFailure");
+        board.Play();
+        board.Click(325, 325);
+        Assert.Equal("Hello there", board.MessageText());
+    }
+
+    [Fact]
+    public async Task WorkWaitingForAPageThatFailedEndsWithThePagesError()
+    {
+        // The failing page runs beside the board's own page, which answers the engine, so the
+        // build succeeds while its callbacks make the failing page's loop end.
+        var page = new FailingPage(engine);
+        using var board = await Board.Build(engine, "PageFails");
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => page.WhileAnswering(Task.Delay(TimeSpan.FromSeconds(30))));
+        Assert.Equal("no answer", error.Message);
+        Assert.Throws<AggregateException>(() => page.Dispose());
+    }
+
+    /// <summary>A page that fails on the first callback it is asked to answer.</summary>
+    private sealed class FailingPage(EngineFixture engine) : PageCallbacks(engine)
+    {
+        protected override string? Answer(string handler, JsonElement request) => throw new InvalidOperationException("no answer");
+    }
 }
 
 /// <summary>
@@ -143,11 +175,32 @@
     /// </summary>
     private DesignerInterface Designer => Activity.GetDesignerInterface();
 
-    public static async Task<Board> Build(EngineFixture engine, string name)
+    /// <summary>
+    /// Builds a board that takes over the given page, or a new one, and stops it when disposed. A
+    /// build that fails disposes what it has made so far before its error reaches the caller.
+    /// </summary>
+    public static async Task<Board> Build(EngineFixture engine, string name, PageCallbacks? page = null)
     {
         // PageCallbacks only answers scripts sent after it is constructed, so it is started before
         // the activity is created.
-        var board = new Board { _page = new PageCallbacks(engine) };
+        var board = new Board { _page = page ?? new PageCallbacks(engine) };
+        try
+        {
+            await Fill(board, engine, name);
+        }
+        catch (Exception error)
+        {
+            // The caller gets no board to dispose, so it is done here; an error from the cleanup
+            // is reported beside the build's own error, not instead of it.
+            try { board.Dispose(); }
+            catch (Exception cleanup) { throw new AggregateException("The board failed to build and to clean up.", error, cleanup); }
+            throw;
+        }
+        return board;
+    }
+
+    private static async Task Fill(Board board, EngineFixture engine, string name)
+    {
         var service = await engine.Create<ActivityService>();
         // The project file goes under the user projects path with the given name, and the 800x600
         // page Home is created with it.
@@ -188,7 +241,6 @@
         }
         scripts.SaveScript([board.Hello], ScriptEventType.Selected, [Action("InsertText", "Hello there")]);
         scripts.SaveScript([board.Next], ScriptEventType.Selected, [Action("OpenPage", "Two")]);
-        return board;
     }
 
     /// <summary>The designer's tool placed with the mouse: pressed at one point, dragged and released at another.</summary>
@@ -213,10 +265,11 @@
     private string Markup(string atomId) => (string)Designer.GetAtom(atomId).PropertyValues.First(p => p.Name == "RichTextEditorMarkedUpText").Value;
 
     /// <summary>
-    /// Sends a single property change for a single atom; callers await the returned task.
+    /// Sends a single property change for a single atom; callers await the returned task, which
+    /// ends with the page's error if the page fails before the change is done.
     /// </summary>
     public Task Set(string atomId, string name, object value, AtomPropertyType type) =>
-        Designer.SetAtomValues([new AtomValueChanges { AtomId = atomId, Changes = [new AtomPropertyValue(name, value, type)] }]);
+        _page.WhileAnswering(Designer.SetAtomValues([new AtomValueChanges { AtomId = atomId, Changes = [new AtomPropertyValue(name, value, type)] }]));
 
     /// <summary>The app menu's switch to use mode on the page being edited, after saving it.</summary>
     public void Play()
@@ -261,8 +314,15 @@
     {
         // The activity is disposed before the callback loop, so callbacks made during its shutdown
         // still get answers.
-        Activity.Dispose();
-        _page.Dispose();
+        try
+        {
+            // A build that failed early has no activity yet.
+            Activity?.Dispose();
+        }
+        finally
+        {
+            _page.Dispose();
+        }
     }
 }
 
@@ -346,9 +406,24 @@
         return answer == null ? null : JsonConvert.SerializeObject(answer);
     }
 
+    /// <summary>Whether the loop has ended, by Dispose or by an error, and answers nothing more.</summary>
+    public bool Stopped => _loop.IsCompleted;
+
+    /// <summary>
+    /// Awaits work that may need this page's answers, and throws the loop's error if the loop
+    /// fails first, since the work might then never complete.
+    /// </summary>
+    public async Task WhileAnswering(Task work)
+    {
+        if (await Task.WhenAny(work, _loop) == _loop)
+            await _loop;
+        await work;
+    }
+
     public void Dispose()
     {
-        // Cancels first and then waits, so the loop has finished before Dispose returns.
+        // Cancels first and then waits, so the loop has finished before Dispose returns; the error
+        // of a loop that failed is thrown here as an AggregateException.
         _stop.Cancel();
         _loop.Wait();
     }
